The history is tested only with the Line tool. One drag lays nine dominoes, one Undo takes them all back, and one Redo brings them back. Nothing checks that the other tools also record their whole shape as a single step. Nothing checks that undo and redo walk back one action at a time over more than one action. Nothing checks that a redone shape returns to its saved place, or that New and Trash leave nothing to redo. Please cover these cases so that a regression in any tool's history recording is caught.

Undo and redo are exercised in one place today: the test that resets dominoes and then steps through adds. It lays a Line of 9 with one drag and runs UIManager.Undo, after which Dominoes() is empty. It then runs UIManager.Redo and gets back a count of 9. That covers one tool and one history step. ToolTests checks each tool's shape from a drag, and after each drag it asserts StateManager.hasUndo(). That only shows something went on the history. It does not show how much one Undo would take back.

This matters because each tool builds its shape differently. Circle lays 56 and Bridge lays 32, and the tools presumably record their dominoes through their own paths. If one of them recorded each domino as its own step, or recorded the shape in pieces, hasUndo() would still be true. The existing checks would all pass while a user had to press Undo dozens of times. I want every tool pinned to the same contract: one drag, one step.

The cleanest way is a second theory in ToolTests that reuses the nine tool names and counts from EachToolLaysItsShapeFromADrag, with the same drag from 860 540 to 1060 540 after 30 frames. After the drag it runs UIManager.Undo and asserts that Dominoes() is empty and that StateManager.hasUndo() is false. That last check shows the shape was the only step and nothing is left behind. Then it runs Redo and asserts that the count matches the tool's count and that hasUndo() is true again. For Line this means 9, then 0, then 9 again. For Circle it means 56, then 0, then 56. I considered folding these asserts into the existing theory. I kept them separate so that a failure names the history and not the shape.

Keeping the counts identical to the existing theory's rows matters. The redo check compares against the number a fresh drag lays, so the two theories must agree. If a tool's spacing rule changes, both fail together. That is honest, because the redone shape should be the same shape.

The second gap is ordering across several actions. One multi-step scenario in the file is in SelectionTests, where moves, rotations and duplicates run one after another, and it never undoes anything. So I add a fact to HistoryTests that lays a Line on row 540 and then a Single with a short drag on row 700, giving 9 plus 1, so 10. Undo should leave 9, with hasUndo() still true. A second Undo should leave 0, with hasUndo() false. Redo should give 9, and a second Redo 10. This pins last-in-first-out behaviour, and it also pins that redo replays in the original order. I use click Single rather than no tool. The Topple test notes that an unclicked drag lays one domino too, but an explicit tool keeps the intent readable.

The existing reset test saves the first domino's position before moving it by hand. It shows that Reset restores it, but after Redo it only counts. A redo that re-laid the dominoes at some default spot would still give 9. I add an assert after the Redo that Dominoes()[0] sits at the saved position. This assumes Dominoes() probably returns the children in laying order and that redo restores them in the same order. The reset test already relies on index 0 staying the same domino across Reset. While I am there, I also assert hasUndo() is false right after the Undo, since the Line was the only action.

New and Trash already assert that hasUndo() is false afterwards, which shows the undo side of the history is cleared. The redo side is not checked. Clearing the board is most likely not a redoable step, and no earlier undo happened in that test. But if either action stored the removed dominoes somewhere redo could reach, a Redo would bring the line back. I add a Redo after the action and check that the Dominoes container still has 0 children. The assert uses the same form as the existing one, GameObject.Find("Dominoes").transform.childCount.

There are some edge cases. Single lays exactly one domino, so in the theory its Undo goes from 1 to 0. That is the smallest shape and still a meaningful row. Stack and Rectangle both lay 18, and their rows simply repeat that number. The theory starts from a fresh game each time, like its sibling, so hasUndo() being false after one Undo is a fair expectation and not polluted by setup. The splash is already closed by default for these classes, since only StartTest and TestSceneTest override closeSplash.

None of this changes the game or any existing assertion. All the commands are ones the file already uses: frames, click, drag, and ui UIManager.Undo and Redo. The helpers are Dominoes(), StateManager.hasUndo() and GameObject.Find. No new imports are needed, because Xunit, UnityEngine and Linq are already in scope. No check is loosened.

@@ -62,6 +62,32 @@
         Assert.True(StateManager.hasUndo());
     }
 
+    /// <summary>
+    /// Uses the same tools, counts and drag as EachToolLaysItsShapeFromADrag.
+    /// </summary>
+    [Theory]
+    [InlineData("Single", 1)]
+    [InlineData("Freehand", 7)]
+    [InlineData("Line", 9)]
+    [InlineData("Semicircle", 28)]
+    [InlineData("Circle", 56)]
+    [InlineData("Spiral", 58)]
+    [InlineData("Rectangle", 18)]
+    [InlineData("Bridge", 32)]
+    [InlineData("Stack", 18)]
+    public void UndoTakesBackAWholeShapeAndRedoLaysItAgain(string tool, int count)
+    {
+        // However many dominoes a tool lays from one drag, they make a single step in the history,
+        // so one Undo empties the floor and leaves nothing more to undo.
+        Run($"frames 30\nclick {tool}\ndrag 860 540 1060 540\nui UIManager.Undo");
+        Assert.Empty(Dominoes());
+        Assert.False(StateManager.hasUndo());
+
+        Run("ui UIManager.Redo");
+        Assert.Equal(count, Dominoes().Count);
+        Assert.True(StateManager.hasUndo());
+    }
+
     [Fact]
     public void DoubleSelectingSingleSwitchesTheDominoType()
     {
@@ -174,9 +200,34 @@
 
         Run("ui UIManager.Undo");
         Assert.Empty(Dominoes());
+        Assert.False(StateManager.hasUndo());
         Assert.Equal(255, ((Color32)UIManager.instance.undoIcons[1].color).a);
         Run("ui UIManager.Redo");
         Assert.Equal(9, Dominoes().Count);
+        // Redo lays the line again where it was recorded.
+        Assert.Equal(saved, Dominoes()[0].transform.position);
+    }
+
+    [Fact]
+    public void UndoAndRedoStepOneActionAtATime()
+    {
+        // A line of 9 on row 540, then a single domino on row 700, makes 10 in two steps.
+        Run("click Line\ndrag 860 540 1060 540\nclick Single\ndrag 960 700 1000 700");
+        Assert.Equal(10, Dominoes().Count);
+
+        // Undo takes back the last action first.
+        Run("ui UIManager.Undo");
+        Assert.Equal(9, Dominoes().Count);
+        Assert.True(StateManager.hasUndo());
+        Run("ui UIManager.Undo");
+        Assert.Empty(Dominoes());
+        Assert.False(StateManager.hasUndo());
+
+        // Redo replays them in the order they were made.
+        Run("ui UIManager.Redo");
+        Assert.Equal(9, Dominoes().Count);
+        Run("ui UIManager.Redo");
+        Assert.Equal(10, Dominoes().Count);
     }
 
     [Theory]
@@ -192,6 +243,10 @@
         Assert.Equal(0, GameObject.Find("Dominoes").transform.childCount);
         Assert.False(StateManager.hasUndo());
         Assert.False(IsOpen(dialog));
+
+        // Clearing the board leaves nothing to redo either.
+        Run("ui UIManager.Redo");
+        Assert.Equal(0, GameObject.Find("Dominoes").transform.childCount);
     }
 }
 
